The project preview page only looks at its model when the DataContext changes. If a document is later added to or removed from the project, its tabs stay as they were, and if the model picks another active document the old tab stays selected. The user then sees a tab strip that disagrees with the project.

While a model is shown, the page should follow the document and active-document changes that the model announces. Untouched tabs should keep their state, and when the active document is removed, a remaining tab should take over. Filling or updating tabs must not by itself change which document is active.

The page is driven by a single event. Its constructor hooks DataContextChanged, and the handler behind it fills the pane when the new DataContext is a ProjectPreviewViewModel. The opening comment describes a link in both directions: the active document's View becomes the selected tab, and a selected tab is matched back to its document. Only the second half is live. The first half happens once, when the model arrives.

So the cause is simply that nothing listens to the model after that moment. OnDocumentPaneSelectionChanged carries a user's click into ActiveDocument, but a change that starts in the model has no route to the pane. Take documents A, B and C with B active. The tabs run in reverse model order, so the pane shows C, B, A. If the model now sets ActiveDocument to A, B stays selected. If it adds D at the end, there are still three tabs and D cannot be reached from this page at all.

The standard interfaces fit this well: INotifyPropertyChanged for ActiveDocument and INotifyCollectionChanged for Documents. The view models probably raise the first, since the tab titles are bound to a document property. Whether the Documents collection raises the second still has to be checked. I therefore test for both interfaces with "as" and subscribe only where they exist. A model that announces nothing leaves the page behaving as a one-time mirror, with no new failure.

Follow owns the subscriptions. It drops whatever was observed, takes the new model or null, and subscribes again. I keep the observed objects in fields instead of reading Documents a second time when letting go, because a property can return another instance later and the handler would then stay on the first one. The DataContext handler calls Follow(null) before anything else, so neither a swap to another model nor a change to null leaves the page reacting to the previous one.

Follow(ViewModel) runs only after the pane has been filled. The comment above the try block says that a failure, including a null ActiveDocument, empties the pane and rethrows. That stays as it is, and since the exception leaves the method before the subscription, a model that could not be shown is not followed either.

When the collection changes, the tempting shortcut is to run the whole fill again. I reject it because Visualize creates a fresh ScrollViewer and SequenceArea for a document, so adding D would throw away the scroll position and editor state of A, B and C. UpdateTabs instead removes only the tabs whose document has left and creates only the ones that are missing.

It also compares the pane with Documents and ignores the event arguments. A Reset carries no old items, and a handler that switches over every action has more ways to go wrong than one comparison. With D added to A, B, C, the reversed list is D, C, B, A. D has no tab, so it goes in at index 0 and the pane shows D, C, B, A with the other three tab objects untouched. The insert index is always valid: stale tabs are already gone, and every document earlier in the list has its tab by the time the loop gets there.

One limit is deliberate. If the model only reorders its documents, existing tabs keep their places. Moving a tab means taking it out and putting it back, which disturbs the selection for little gain, and the need here is for documents that come and go.

FindTab looks for a tab through its DataContext in the pane, not through the View stored on the document. A stored View says only that a tab was built at some time, while the pane says what is on show now. A removed document can still hold its old View, and selecting that would be wrong. If it is added again, the pane has no tab for it, so a new one is built.

The pane is the awkward part. As tabs are cleared, added and removed, it can pass through selections that nobody made, and OnDocumentPaneSelectionChanged would write each one into ActiveDocument. If the pane happened to select C as the first tab added, the model's B would be overwritten before it was ever shown. The isUpdatingTabs flag silences the handler during the initial fill and during UpdateTabs, and it is reset in a finally block in both places, so an exception cannot leave the page deaf to clicks.

Silencing the handler creates one duty. Say B is active and is removed, leaving C and A. B's tab is gone and the model may still name B. If the active document had a tab before the update and has none after, I keep whatever the pane has selected, or take index 0 if nothing is selected, which is C here. I then run the matching explicitly, so ActiveDocument becomes that tab's document. For that reason the scan moves out of the event handler into ActivateSelectedDocument, where both callers share it. If the model then names its own successor, the property change moves the selection again.

The check that the active document had a tab beforehand matters. Visualize builds tabs only for a SequenceDocumentViewModel, so another kind of document can be active without one. Adding or removing some other document must not take the active role away from it. In the same way, when ActiveDocument becomes null or a document without a tab, the current selection stays. When the last tab goes, there is nothing to activate and ActiveDocument is left alone.

The two directions do not chase each other. A model change sets SelectedItem, the handler writes the same document back, and any repeated notification finds the tab already selected, so the pane raises nothing more. An empty property name conventionally means that everything may have changed, so I treat it like a change of ActiveDocument. The handlers touch the pane directly, which assumes that the model changes on the UI thread; that is probably so for a view model.

Tests should use a model that raises both notifications. They should pin that setting ActiveDocument to A selects A's tab, that adding D gives D, C, B, A with the three earlier tab instances unchanged, that removing the active B makes a remaining document both selected and active, and that removing an inactive document leaves ActiveDocument alone. Two more are worth having: a swap to a second model after which changes in the first have no effect, and an initial fill that leaves ActiveDocument at the value the model brought.

@@ -4,10 +4,13 @@
  * every sequence document: a scrolling SequenceArea inside a fixed DocumentContent. It stores the
  * tab and the editor on the document under the View and Editor keys. Those stored views link both
  * sides: the active document's View becomes the selected tab, and a selected tab is matched back
- * to its document.
+ * to its document. Between DataContext changes the page follows the model's own notifications:
+ * documents that come or go add or remove tabs, and a new ActiveDocument moves the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,16 @@
 {
     public partial class ProjectPreviewPage : Page
     {
+        private const string ActiveDocumentPropertyName = "ActiveDocument";
+
+        // True while the page itself fills or updates the tabs; the selections the pane passes
+        // through meanwhile must not reach ActiveDocument.
+        private bool isUpdatingTabs;
+
+        // What Follow subscribed to, kept so that the same instances are released.
+        private INotifyPropertyChanged observedModel;
+        private INotifyCollectionChanged observedDocuments;
+
         public ProjectPreviewPage()
         {
             InitializeComponent();
@@ -29,6 +42,9 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The previous model must not move the tabs any more, whatever comes next.
+            Follow(null);
+
             if (ViewModel != null)
             {
                 IList<Visual> documentItems = new List<Visual>(ViewModel.Documents.Count());
@@ -37,6 +53,8 @@
                 {
                     Visualize(document, documentItems);
                 }
+
+                isUpdatingTabs = true;
 
                 // Any failure while filling the pane or selecting the active tab, including a null
                 // ActiveDocument, unvisualizes every document, empties the pane and rethrows with
@@ -64,6 +82,12 @@
                     documentPane.Items.Clear();
                     throw;
                 }
+                finally
+                {
+                    isUpdatingTabs = false;
+                }
+
+                Follow(ViewModel);
             }
             else
             {
@@ -81,6 +105,66 @@
                 }
 
                 documentPane.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current subscriptions and listens to the given model, or to nothing for null.
+        /// </summary>
+        private void Follow(ProjectPreviewViewModel viewModel)
+        {
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            if (observedDocuments != null)
+            {
+                observedDocuments.CollectionChanged -= OnDocumentsChanged;
+            }
+
+            observedModel = viewModel as INotifyPropertyChanged;
+            observedDocuments = viewModel != null ? viewModel.Documents as INotifyCollectionChanged : null;
+
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            if (observedDocuments != null)
+            {
+                observedDocuments.CollectionChanged += OnDocumentsChanged;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ActiveDocumentPropertyName)
+            {
+                SelectActiveTab();
+            }
+        }
+
+        private void OnDocumentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool activeHadTab = FindTab(ViewModel.ActiveDocument) != null;
+
+            isUpdatingTabs = true;
+            try
+            {
+                UpdateTabs();
+            }
+            finally
+            {
+                isUpdatingTabs = false;
+            }
+
+            if (!SelectActiveTab() && activeHadTab && documentPane.Items.Count > 0)
+            {
+                // The active document left together with its tab, so a remaining tab takes over.
+                documentPane.SelectedIndex = Math.Max(documentPane.SelectedIndex, 0);
+                ActivateSelectedDocument();
             }
         }
 
@@ -134,6 +218,58 @@
         }
 
         /// <summary>
+        /// Removes the tabs of documents that left the model and builds the missing ones. Tabs of
+        /// documents that stay are not touched, so they keep their editor and scroll position.
+        /// </summary>
+        private void UpdateTabs()
+        {
+            // Tabs run in reverse model order, as in Visualize.
+            List<SequenceDocumentViewModel> documents =
+                ViewModel.Documents.OfType<SequenceDocumentViewModel>().Reverse().ToList();
+
+            foreach (FrameworkElement tab in documentPane.Items.OfType<FrameworkElement>().ToList())
+            {
+                SequenceDocumentViewModel document = tab.DataContext as SequenceDocumentViewModel;
+
+                if (!documents.Contains(document))
+                {
+                    documentPane.Items.Remove(tab);
+                    Unvisualize(document);
+                }
+            }
+
+            for (int index = 0; index < documents.Count; index++)
+            {
+                if (FindTab(documents[index]) == null)
+                {
+                    IList<Visual> created = new List<Visual>();
+                    Visualize(documents[index], created);
+                    documentPane.Items.Insert(index, created[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false and keeps the selection when the active document has no tab in the pane.
+        /// </summary>
+        private bool SelectActiveTab()
+        {
+            FrameworkElement tab = FindTab(ViewModel.ActiveDocument);
+
+            if (tab != null)
+            {
+                documentPane.SelectedItem = tab;
+            }
+
+            return tab != null;
+        }
+
+        private FrameworkElement FindTab(object document)
+        {
+            return documentPane.Items.OfType<FrameworkElement>().FirstOrDefault(tab => tab.DataContext == document);
+        }
+
+        /// <summary>
         /// Non-sequence documents have no view, matching Visualize, so they are skipped.
         /// </summary>
         private void Unvisualize(DocumentViewModel document)
@@ -149,7 +285,7 @@
         }
 
         /// <summary>
-        /// Keys shared by Visualize, the initial tab selection and OnDocumentPaneSelectionChanged;
+        /// Keys shared by Visualize, the initial tab selection and ActivateSelectedDocument;
         /// changing one breaks the match between tabs and documents.
         /// </summary>
         private const string NameViewModelPath = "Name";
@@ -157,16 +293,24 @@
         private const string EditorData = "Editor";
 
         /// <summary>
+        /// Passes a selection on to the model, unless the page is updating the tabs itself.
+        /// </summary>
+        private void OnDocumentPaneSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (ViewModel == null || isUpdatingTabs)
+            {
+                return;
+            }
+
+            ActivateSelectedDocument();
+        }
+
+        /// <summary>
         /// Scans all documents and compares each stored View by reference with the selected tab.
         /// The match becomes ActiveDocument, and no match leaves it unchanged.
         /// </summary>
-        private void OnDocumentPaneSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (ViewModel == null)
-            {
-                return;
-            }
-
+        private void ActivateSelectedDocument()
+        {
             foreach (DocumentViewModel document in ViewModel.Documents)
             {
                 object view = document.GetData(ViewData);
